A private key takes digest and signature input only as a complete byte array, so anyone working with a large message has to load it into memory first, or write their own loop that trims the last piece correctly. I would like to hand a key a readable stream for both digesting and signing and get the same result as passing the same content in one array, including for empty content. The call should report how many bytes it consumed and leave the stream open. Existing array-based calls and key implementations must keep working unchanged.

The two input methods on this class, digestUpdate and signatureUpdate, each accept a single byte array and nothing else. There is no offset, no length and no other source. In the base class both bodies are empty, and the real work is left to whatever key overrides them. That is enough for short values, but message content is often a file or a network response, and the class offers no direct way to use one.

A caller holding a stream has two choices today. It can read everything into one array, which costs as much memory as the message is long and stops working once the content outgrows the largest array the runtime allows. Or it can loop over a buffer, and then it has to cut the last piece to size itself, because an array passed to digestUpdate counts in full. Forgetting that cut feeds stale bytes into the digest and gives a wrong signature with no error, so this is worth doing once in the base class.

I add one method for each input path, digestUpdateStream and signatureUpdateStream, and both hand over to a shared private helper. The helper reads chunks and passes each one to the existing virtual update method. Since dispatch goes through the virtual method, a key that overrides only digestUpdate or signatureUpdate gains stream input without being touched. The new methods are virtual as well, so a key with a better native route can replace them.

An overload named digestUpdate taking a Stream looks neater at first. However, any call that passes a literal null would then become ambiguous between the two reference types and stop compiling. Distinct names avoid that risk, and they also leave digestUpdate and signatureUpdate as single method groups, so converting them to a delegate for the helper stays simple. Callers such as the one passing signedAttrsEnc to signatureUpdate, or keyId to digestUpdate, bind exactly as they do now.

The buffer needs some care. The usual pattern reuses one array for all reads, but nothing in the contract of digestUpdate or signatureUpdate says that a key must finish with the array before it returns. A key that cannot sign incrementally probably collects its pieces and processes them in signatureGet. If it keeps references, a reused buffer would overwrite its earlier pieces. So I allocate a fresh array per chunk and state that in the comment on the helper. The price is some garbage, which is cheap next to the hashing.

For the chunk size I choose 65536 bytes. It is large enough that the number of update calls stays low, and small enough to stay under the runtime's large object threshold of 85000 bytes, so the short-lived arrays are collected cheaply. It is a private constant and not a parameter, because the result does not depend on it and I see no reason for callers to tune it.

Stream.Read may return fewer bytes than requested without being at the end, which is common for network streams. Passing every short read straight on would still be correct, but it could turn into many tiny update calls, which may be slow for a key that lives on a device. The inner loop therefore keeps reading until the chunk is full or Read returns zero. A chunk that is not full then means exactly one thing, namely that the stream has ended.

Take content of 150000 bytes. Under the present lines the caller can build a 150000-byte array and make one digestUpdate call. Under the new lines digestUpdateStream makes three calls, with arrays of 65536, 65536 and 18928 bytes, and returns 150000. With 131072 bytes there are two full chunks, then a read that yields nothing. That last round makes no further update call, and the return value is 131072.

Empty content deserves its own decision. A caller with an empty array makes one digestUpdate call with zero bytes, and a key that sets up its state lazily may depend on having seen that call. If the helper skipped the update for an empty stream, the two routes could differ in just that case. So when nothing at all has been read, the helper still passes one zero-length array and returns 0. After at least one real chunk, an empty tail is not forwarded.

The stream belongs to the caller. Reading starts at its current position, it is not rewound, and it is not closed, which lets someone sign a section that follows a header they have already consumed. If Read throws, the exception goes through unchanged, but earlier chunks have already reached the key. The key's state is then partial and can't be rolled back from here, so the comments say so and the caller has to discard that operation. The count is a long because a stream can exceed the range of int.

One assumption still has to be checked against the individual keys: that successive updates accumulate. The comment on signatureUpdate says that updates add a message to the signature, so I rely on that. An override that treats every call as a complete message would already be wrong for callers making two array updates, but stream input would bring it out more readily. On a key that overrides nothing, the stream is read and its data ignored, which is the same silent behaviour the empty digestUpdate and signatureUpdate bodies have today.

Tests can use a small subclass that records the arrays given to both update methods. They should pin the chunk lengths for 0, 1, 65536, 65537 and 150000 bytes, check that the joined pieces equal the input, and check that the recorded arrays are distinct objects. A stream that returns a few bytes per Read should give the same chunks as a memory stream. Further cases are a stream starting at a non-zero position, the stream still being usable afterwards, and, for a real software key, an identical digest from both routes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 namespace BridaVia.PrivateKeys
@@ -9,10 +10,16 @@
     /// for signing messages and data values as well as decrypting session keys
     /// encrypted for the owner of the key.
     /// These methods cover the algorithms digesting, signing, key agreement and key unwrapping.
+    /// Data to be digested or signed may be passed as byte arrays or read from a stream.
     /// </summary>
     public class PrivateKey
     {
         /// <summary>
+        /// Number of octets passed to a single update when data is read from a stream
+        /// </summary>
+        private const int StreamChunkSize = 65536;
+
+        /// <summary>
         /// Creates a copy of this key. Since private keys are stateful, this method may be used to
         /// create new key instance corresponding to initial key state.
         /// </summary>
@@ -123,6 +130,20 @@
         {
         }
         /// <summary>
+        /// Updates digest with all data from the current position of a stream up to its end
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as for digestUpdate called with the whole content.
+        /// The stream is neither rewound nor closed. If reading fails, the data read
+        /// so far may already be included in the digest.
+        /// </remarks>
+        /// <param name="input">readable stream with digest input data</param>
+        /// <returns>number of octets read from the stream</returns>
+        public virtual long digestUpdateStream(Stream input)
+        {
+            return updateFromStream(input, digestUpdate);
+        }
+        /// <summary>
         /// Returns a digest result
         /// </summary>
         public virtual byte[] digestGet()
@@ -136,6 +157,21 @@
         /// <param name="data">message octets</param>
         public virtual void signatureUpdate(byte[] data)
         {
+        }
+
+        /// <summary>
+        /// Adds all data from the current position of a stream up to its end to the signature
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as for signatureUpdate called with the whole content.
+        /// The stream is neither rewound nor closed. If reading fails, the data read
+        /// so far may already be included in the signature.
+        /// </remarks>
+        /// <param name="input">readable stream with message octets</param>
+        /// <returns>number of octets read from the stream</returns>
+        public virtual long signatureUpdateStream(Stream input)
+        {
+            return updateFromStream(input, signatureUpdate);
         }
 
         /// <summary>
@@ -182,5 +218,38 @@
         {
             throw new DsException(1879048193);
         }
+
+        /// <summary>
+        /// Reads a stream up to its end and passes the data to an update method in chunks.
+        /// Every chunk is a new array, since a key may keep the arrays it is given.
+        /// An empty stream results in one update with an empty array.
+        /// </summary>
+        /// <param name="input">readable stream</param>
+        /// <param name="update">update method receiving the chunks</param>
+        /// <returns>number of octets read from the stream</returns>
+        private static long updateFromStream(Stream input, Action<byte[]> update)
+        {
+            long total = 0;
+            bool last;
+            do
+            {
+                byte[] chunk = new byte[StreamChunkSize];
+                int filled = 0;
+                int read;
+                // a stream may return less than requested before its end
+                while (filled < chunk.Length
+                    && (read = input.Read(chunk, filled, chunk.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+                last = filled < chunk.Length;
+                if (last)
+                    Array.Resize(ref chunk, filled);
+                if (filled > 0 || total == 0)
+                    update(chunk);
+                total += filled;
+            } while (!last);
+            return total;
+        }
     }
 }
